The guided opening of stage 1 can stall or run twice. The barrel lesson only moves on when the weapon's ammo is exactly 9 on a polled frame, so a weapon whose magazine is not ten rounds never gets past the first prompt. If the barrel's or the first soldier's sequence restarts, the waiting lesson steps keep running beside the fresh ones. Prompts and the target marker stay on screen, and the old chain can lift the barrel's immunity early. A restart should start one clean lesson, and the first step should advance after any shot.

The guided node 0 runs its barrel lesson as a chain of three `Watcher` coroutines started directly on the node with `_node.StartCoroutine`. Step one waits for `playerWeapon.stat.Ammo == 9`, step two for `Ammo == MaxAmmo`, and step three for `entity.IsDead`. Each callback starts the next watcher. Nothing keeps hold of those coroutines. The barrel's `onSequenceRestart` only calls `entity.gameObject.SetActive(false)`, so when the sequence restarts, whatever watcher is waiting at that moment keeps polling. The overlay prompt stays up, and the target marker placed by `entity.Target(...)` is never cleared.

This matters because the step reruns after a restart. It activates the barrel again, sets `IsImmune = true`, shows the shoot prompt and starts a second chain, while the first chain is still alive. Suppose the restart happened while the old chain was in step two and the player's magazine is full again. The old step-two watcher then fires on the next frame. It re-targets the barrel, replaces the shoot prompt with the shoot-again prompt and sets `IsImmune = false`, all before the new chain has seen a single practice shot. Later both chains reach step three, and `DeactiveEntitySequence` runs twice for the same barrel.

The first step has a separate stall. The exact comparison with 9 only works for a ten-round magazine fired one round per frame. If the weapon's `MaxAmmo` were 6, `Ammo` would never equal 9. The barrel would stay immune, and the node could not finish, because the barrel stays registered through `ActiveEntitySequence` until step three. A rerun with a partly spent magazine has the same problem. With 5 rounds left, the prompt says shoot, but the lesson only continues once the player happens to reload and then fire exactly once.

The guided node 1 has the same leak on a smaller scale. Its first soldier anchors the overlay text to `entity.transform` and starts a watcher on `entity.IsDead` to hide it. If that sequence restarts instead, the soldier is probably torn down by whatever restart handler the spawn helper installs. The text then stays up, anchored to a transform that may no longer exist, and the watcher polls a soldier that will never report dead.

The fix is to give the lesson chains an owner. I keep a per-node list of the coroutines that lesson steps start, in a dictionary keyed by `StageSequence` and held as an instance field on this `SequenceData`. A small helper starts a `Watcher` on the node and records the returned `Coroutine`. A second helper stops every recorded coroutine for a node, clears the list and hides the shared overlay text. All lesson watchers in the guided nodes go through the first helper, and the restart handlers call the second.

I considered having `Watcher` itself check a per-node cancellation flag every frame. That needs a flag that someone resets at the right time. It still leaves the problem that a watcher chain started in a callback must find the same flag. Stopping the coroutines through Unity's `StopCoroutine(Coroutine)` is direct. It also cannot fire a callback during teardown, because a stopped coroutine simply never resumes. Keying by node rather than by sequence is deliberate: a restart of the barrel sequence should also drop the node's pending move-prompt watcher if one exists, and the text is one shared instance anyway.

For the barrel, the restart handler now stops the node's lessons, clears the target marker if it is on, and then deactivates the barrel as before. Whether the marker is on depends on where the chain stood. It is set when the step starts, cleared in step one's callback and set again in step two's callback. I track that with a local `targeted` flag captured by the handler and the callbacks. That way a restart while the chain waits in step two does not call `Detarget` on a barrel whose marker is already gone. I do not know that a second `Detarget` is harmless, so I avoid it rather than rely on it. Immunity needs no extra handling, because the rerun sets `IsImmune = true` again, and with the old chain stopped nothing can undo that.

Step one becomes `Ammo < MaxAmmo`. It then holds after the first shot whatever the magazine size and however many rounds a trigger pull consumed. Step two's condition stays `Ammo == MaxAmmo`, so the reload prompt is still answered by an actual reload. With `MaxAmmo` 10 and a full magazine, one shot gives 9: the old check and the new check both advance, so the normal path is unchanged. With `MaxAmmo` 6, one shot gives 5. The old check never advances, and the new one does on that frame. On a rerun with 5 of 10 rounds left, the new check holds at once. Because `StartCoroutine` runs the watcher up to its first yield, the reload prompt appears immediately instead of the shoot prompt lingering. That fits a magazine that is already partly spent.

For the node-1 soldier, I attach the stop helper with `+=` on `onSequenceRestart`. Whatever handler the spawn helper already put there keeps running. That mirrors how node 4 adds to `onDead` with `+=` to keep existing handlers. The soldier's type probably shares the restart delegate with the barrel's base entity, since both are driven by the stage event's restart. This still has to be checked when the change is built. The move prompts in both guided nodes also go through the recording helper, so they are cancelled together with the rest if a restart of their node fires while they are pending.

`Watcher` has its own flaw. When `_watcher` is null, it runs the callback and then falls into `while (_watcher() == false)`, which throws on the null delegate. Now that a helper funnels every lesson step through `Watcher`, that path should do what its first branch clearly intends. A null condition runs the callback once and ends the coroutine with `yield break`. A null callback with a real condition still just waits and does nothing, as before.

Two edge cases in the stop helper matter. `StartCoroutine` can return null, for example when the node's game object is inactive, so null entries are skipped before `StopCoroutine`. Also, a watcher that finished inside its own `StartCoroutine` call still leaves a handle in the list, and stopping a finished coroutine is harmless. The list is only cleared on restart, so it can hold a few finished handles in the meantime. A lesson run adds at most four per node, so this is not worth pruning.

Several comments now have to say something different. The barrel comment no longer says restart only deactivates it. The comment on the captured weapon said all three watchers read it, but only the two ammo watchers ever did. The step-one comment no longer describes an exact comparison with 9. The `Watcher` summary should say that lesson steps are started through the recording helper. The node-1 comment about hiding the text gains the restart case.

A test should pin down three things. First, on a weapon whose `MaxAmmo` is not ten, one shot moves the lesson to the reload prompt. Second, restarting the barrel sequence while the chain waits on a full magazine leaves `IsImmune` true after the rerun and shows the shoot prompt, not the shoot-again prompt. Third, after a restart, only one chain reaches the barrel's `DeactiveEntitySequence`.

@@ -25,6 +25,12 @@
     /// </summary>
     public bool tutorial = true;
 
+    /// <summary>
+    /// Lesson watchers started by the guided nodes, kept per node so a sequence restart can stop
+    /// the chain that belongs to it instead of leaving it running beside the fresh one.
+    /// </summary>
+    Dictionary<StageSequence, List<Coroutine>> lessonRoutines = new Dictionary<StageSequence, List<Coroutine>>();
+
 	public SequenceStage1() : base()
     {
     }
@@ -211,45 +217,64 @@
             PlayerController player = GameplayManager.Instance.player;
             GameInterfaceOverlayText text = GameInterfaceOverlayText.Instance;
             // The barrel comes from slot 2 of the custom entity list and stays hidden until this
-            // step activates it. On death or on sequence restart it is only deactivated.
+            // step activates it. On death it is only deactivated. On sequence restart the lesson
+            // chain below is stopped, the prompt is hidden and the target marker is cleared before
+            // the barrel is deactivated, so a rerun of this step starts one fresh chain.
             EntityBarrel entity = StageCustomEntity.Instance.customEntity[2].GetComponent<EntityBarrel>();
             GameplayManager.Instance.stage.stageEvent.ActiveEntitySequence(entity);
             entity.gameObject.SetActive(true);
+            // True while the target marker is on the barrel, so a restart between step one and
+            // step two does not clear a marker that is already gone.
+            bool targeted = false;
             entity.onDead = new Action(() => entity.gameObject.SetActive(false));
-            entity.onSequenceRestart = new Action(() => entity.gameObject.SetActive(false));
+            entity.onSequenceRestart = new Action(() =>
+            {
+                StopLessons(_node);
+                if (targeted)
+                {
+                    entity.Detarget();
+                    targeted = false;
+                }
+                entity.gameObject.SetActive(false);
+            });
             // Immune so the first practice shots cannot destroy it. Immunity is lifted only in the
-            // third stage of the chain.
+            // third stage of the chain, and set again here whenever this step reruns.
             entity.IsImmune = true;
-            // Read once when this step runs. All three watchers below check this same value rather
+            // Read once when this step runs. Both ammo watchers below check this same value rather
             // than re-reading the player's current weapon.
             var playerWeapon = GameplayManager.Instance.player.playerWeapon.currentWeapon;
             text.SetText(player.transform.position, entity.transform.position, new Vector3(0.0f, 2.0f, 0.0f), GetTutorialTextShoot());
             text.Show();
             entity.Target(VRGameplayTargetEffect.Instance.SetTarget(player.duckTransform, entity.transform, 60.0f));
-            // Step one compares Ammo to exactly 9 on each frame. When that holds, it clears the
-            // target marker and shows the reload/crouch prompt.
-            _node.StartCoroutine(Watcher(delegate { return playerWeapon.stat.Ammo == 9; }, delegate
+            targeted = true;
+            // Step one waits until the magazine is no longer full. That holds after any first shot
+            // whatever MaxAmmo is and however many rounds it took, and holds at once when the step
+            // reruns with a partly spent magazine. It then clears the target marker and shows the
+            // reload/crouch prompt.
+            StartLesson(_node, delegate { return playerWeapon.stat.Ammo < playerWeapon.stat.MaxAmmo; }, delegate
             {
                 entity.Detarget();
+                targeted = false;
                 text.SetText(player.transform.position, entity.transform.position, new Vector3(0.0f, 2.0f, 0.0f), GetTutorialTextReloadDuck());
                 text.Show();
                 // Step two waits until Ammo is back at MaxAmmo. It then re-targets the barrel,
                 // shows the shoot-again prompt and makes the barrel killable.
-                _node.StartCoroutine(Watcher(delegate { return playerWeapon.stat.Ammo == playerWeapon.stat.MaxAmmo; }, delegate
+                StartLesson(_node, delegate { return playerWeapon.stat.Ammo == playerWeapon.stat.MaxAmmo; }, delegate
                 {
                     entity.Target(VRGameplayTargetEffect.Instance.SetTarget(player.duckTransform, entity.transform, 60.0f));
+                    targeted = true;
                     text.SetText(player.transform.position, entity.transform.position, new Vector3(0.0f, 2.0f, 0.0f), GetTutorialTextShootAgain());
                     text.Show();
                     entity.IsImmune = false;
                     // Step three waits until the barrel reports IsDead, then removes it from the
                     // stage event's active entities, pairing with the ActiveEntitySequence call at
                     // the start.
-                    _node.StartCoroutine(Watcher(delegate { return entity.IsDead; }, delegate
+                    StartLesson(_node, delegate { return entity.IsDead; }, delegate
                     {
                         GameplayManager.Instance.stage.stageEvent.DeactiveEntitySequence(entity);
-                    }));
-                })); 
-            }));
+                    });
+                });
+            });
         }, false);
         // Points the player at a spot 28 units along z, and the prompt hides once the distance is
         // strictly below 2. For example, standing at (0, 0, 26.5) gives a distance of 1.5, so the
@@ -261,10 +286,10 @@
             Vector3 destination = new Vector3(0.0f, 0.0f, 28.0f);
             text.SetText(player.transform.position, destination, new Vector3(0.0f, 6.0f, 0.0f), GetTutorialTextMove());
             text.Show();
-            _node.StartCoroutine(Watcher(delegate{ return Vector3.Distance(player.transform.position, destination) < 2.0f; }, delegate
+            StartLesson(_node, delegate{ return Vector3.Distance(player.transform.position, destination) < 2.0f; }, delegate
             {
                 text.Hide();
-            }));
+            });
         }, false);
         // Called after every Add so the sort sees all entries of both sequences.
         SortSequence(_node.sequences);
@@ -273,23 +298,64 @@
     /// <summary>
     /// A coroutine that polls _watcher once per frame through yield return null and then invokes
     /// _callback once. Unity runs a coroutine up to its first yield inside StartCoroutine, so if
-    /// the condition already holds, the callback fires during that call. A callback may start
-    /// another Watcher, which is how the tutorial steps chain one after another.
+    /// the condition already holds, the callback fires during that call. With no condition the
+    /// callback runs once and the coroutine ends. Lesson steps start it through StartLesson, and a
+    /// callback may start the next one, which is how the tutorial steps chain one after another.
     /// </summary>
     IEnumerator Watcher(Func<bool> _watcher, Action _callback)
     {
-        if (_watcher == null && _callback != null)
+        if (_watcher == null)
+        {
+            if (_callback != null)
+            {
+                _callback();
+            }
+            yield break;
+        }
+        while (_watcher() == false)
+        {
+            yield return null;
+        }
+        if (_callback != null)
         {
             _callback();
         }
-        while (_watcher() == false)
-        {
-            yield return null;
-        }
-        if (_callback != null)
-        {
-            _callback();
-        }
+    }
+
+    /// <summary>
+    /// Starts a Watcher on the node and records it, so StopLessons can cancel it if the node's
+    /// sequence restarts before the condition holds.
+    /// </summary>
+    void StartLesson(StageSequence _node, Func<bool> _watcher, Action _callback)
+    {
+        List<Coroutine> routines;
+        if (!lessonRoutines.TryGetValue(_node, out routines))
+        {
+            routines = new List<Coroutine>();
+            lessonRoutines[_node] = routines;
+        }
+        routines.Add(_node.StartCoroutine(Watcher(_watcher, _callback)));
+    }
+
+    /// <summary>
+    /// Stops every lesson watcher recorded for the node and hides the shared prompt. A stopped
+    /// watcher never runs its callback, so no later lesson step fires after a restart.
+    /// </summary>
+    void StopLessons(StageSequence _node)
+    {
+        List<Coroutine> routines;
+        if (lessonRoutines.TryGetValue(_node, out routines))
+        {
+            for (int i = 0; i < routines.Count; i++)
+            {
+                if (routines[i] != null)
+                {
+                    _node.StopCoroutine(routines[i]);
+                }
+            }
+            routines.Clear();
+        }
+        GameInterfaceOverlayText.Instance.Hide();
     }
 	
     /// <summary>
@@ -305,10 +371,12 @@
             PlayerController player = GameplayManager.Instance.player;
             GameInterfaceOverlayText text = GameInterfaceOverlayText.Instance;
             // This SetText overload takes the soldier's Transform rather than a fixed point. The
-            // text is hidden when that soldier dies.
+            // text is hidden when that soldier dies, or when its sequence restarts first.
             text.SetText(player.transform.position, entity.transform, new Vector3(0, 3f, 0), "Enemies are coming!\nShoot him!");
             text.Show();
-            _node.StartCoroutine(Watcher(delegate { return entity.IsDead; }, delegate { text.Hide(); }));
+            StartLesson(_node, delegate { return entity.IsDead; }, delegate { text.Hide(); });
+            // Added with += so the restart handling set up by the spawn helper still runs.
+            entity.onSequenceRestart += delegate { StopLessons(_node); };
         }, false);
         _node.sequences[1].Add(0.5f, delegate
         {
@@ -331,7 +399,7 @@
             Vector3 destination = new Vector3(35.0f, 0.0f, 21.0f);
             text.SetText(player.transform.position, destination, new Vector3(0.0f, 8.0f, 0.0f), "Enemies are everywhere!\nKeep moving!");
             text.Show();
-            _node.StartCoroutine(Watcher(delegate { return Vector3.Distance(player.transform.position, destination) < 2.0f; }, delegate { text.Hide(); }));
+            StartLesson(_node, delegate { return Vector3.Distance(player.transform.position, destination) < 2.0f; }, delegate { text.Hide(); });
         }, false);
         SortSequence(_node.sequences);
     }
